The tile a character picks to charge from depends on the order in which candidate tiles are listed. Each candidate is compared only with the latest winner and replaces it if it is better in just one of the two priorities, so a tile can win although another candidate beats it on both. Make the choice consistent: prefer the candidate whose charge-end priority exceeds its own move priority by the most, then the lower move priority, and use list order only between exact equals. Behaviours that use this task should need no changes.

The selection loop walks the movable units and remembers one best unit with two numbers: the aiMovablePriority of the tile the character would stand on, and the aiMovablePriority of the tile where the charge ends. A low value is wanted for the first and a high value for the second. The only question is how the two are combined, and that is where the present code goes wrong.

The loop skips a candidate only if the current best has a move priority that is no higher and an end priority that is no lower. In every other case the candidate takes over. So being better in a single respect is enough to win, however much worse the candidate is in the other. When two tiles each lead in one respect, each would replace the other, and whichever comes later in the list is kept.

Take two candidates written as move and end priority, (3, 1) and (5, 2). Listed in that order, the second replaces the first because 2 is higher than 1, and (5, 2) is returned. Listed the other way round, (3, 1) replaces (5, 2) because 3 is lower than 5, and (3, 1) is returned. The board is the same both times, yet the character goes to a different tile.

Three candidates show something worse than an arbitrary preference. With (3, 5), (2, 1) and (4, 4) in that order, the second displaces the first on its move priority, and then the third displaces the second on its end priority. The loop returns (4, 4), although (3, 5) is better on both counts. The relation is not transitive, so keeping a single running best cannot find a real best with it. The comparison itself has to change, not just the bookkeeping around it.

I need one total ranking. The natural one is the end priority minus the move priority. Both numbers come from the same tile property, so they are on the same scale and subtracting them makes sense. It also keeps both preferences the loop already has: a lower move priority raises the score, and so does a higher end priority. A candidate at least as good on both counts and strictly better on one always gets a strictly higher score, which is exactly the guarantee missing today.

I considered a lexicographic order instead, with the move priority first and the end priority only as a tie-break, or the reverse. That would be consistent too, but it would let one number decide almost everything and reduce the other to a footnote. The present condition treats the two symmetrically, and nothing in it suggests that one should dominate. Sorting the list would not help either, because a sort needs a sound comparison first, and once there is one a single pass is enough.

Equal scores still need a rule. (3, 1) and (5, 3) both score -2, and here I prefer the lower move priority, so (3, 1) wins in either order. If both the score and the move priority are equal, the end priorities must be equal as well, so nothing is left to distinguish the two and the earlier one stays. That matches how exact equals are handled now, since the present condition also skips a candidate that equals the best.

Under this ranking the earlier examples settle. (3, 1) scores -2 and (5, 2) scores -3, so (3, 1) is chosen whichever comes first. In the group of three the scores are 2, -1 and 0, so (3, 5) is chosen in every order. The first pair does change outcome in the order where (5, 2) used to win, and that is intended: giving up two points of move priority for one point at the end is a poor trade by this measure.

For the structure, I want the unit and its two priorities to travel together instead of sitting in three loose locals that have to be updated in step. A small private struct, ChargeCandidate, can hold them, read both priorities in its constructor, and own the comparison in IsBetterThan. The rule then lives in one named place and the loop only keeps the better of two. Being a struct, it adds no heap allocation per tile. Keeping it private and nested makes sense, because the ranking belongs to this task and nothing else has a reason to depend on it.

The subtraction deserves a little care. Priorities are held as int, and if some tile uses a very large or very small value as a marker, an int difference could wrap and turn the worst candidate into the best. I do not know that such values exist, but computing the score as long removes the question at no real cost. The direct comparisons in the present code have no such risk, so the new arithmetic should not introduce it.

The starting state also has to keep working. A default ChargeCandidate has a null unit, and the loop uses that as the sign that nothing has been accepted yet, just as it uses a null bestUnit today. The first qualifying candidate is therefore accepted even with a negative score, which matters because scores below zero are perfectly ordinary. If the list is empty or nothing qualifies, best.unit is still null and the method returns null as before. The check that skips a candidate without an end tile stays in front of the struct, so the constructor never receives a null end tile.

Nothing changes in how the task is constructed. The berserker, curse big man, heavy shield and rocketer behaviours all create it with themselves, a map and false, and that keeps compiling and meaning the same. What they will notice is that their characters sometimes stand on a different tile before charging. The comments need attention too: the summary at the top and the one on the selection method should state the ranking, and the example inside the loop describes the old replacement rule and would become false.

A test should pin the choice rather than the scores. I would feed the three-candidate group in all six orders and expect the (3, 5) tile each time, then the pair (3, 1) and (5, 2) in both orders expecting (3, 1), and the equal-score pair (3, 1) and (5, 3) in both orders expecting (3, 1) again. Two candidates with identical priorities should yield the first. A lone candidate with a negative score should still be returned, and an empty list should give null. Setting up tiles with chosen priorities probably needs some map fixture, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Task that moves this character to a tile from which a charge through the traced target scores
  * best. The candidates are the Movable tiles from which the select area reaches the target, minus
- * the dangerous ones. Each candidate is scored by its own aiMovablePriority and by the priority of
- * the tile where the execute area's straight line ends. It fails when the target is not on the map
- * or no candidate qualifies.
+ * the dangerous ones. Each candidate is scored by the aiMovablePriority of the tile where the
+ * execute area's straight line ends, minus the aiMovablePriority of its own tile. Equal scores go
+ * to the lower own priority, so the order of the candidates decides only between exact equals. It
+ * fails when the target is not on the map or no candidate qualifies.
  */
 using System.Collections.Generic;
 using DrabeVan;
@@ -17,6 +18,45 @@
         SelectArea selectArea;
         ExecuteArea executeArea;
         bool isSkipDangerousTile;
+
+        /// <summary>
+        /// A unit to charge from, together with the two priorities that decide its rank.
+        /// </summary>
+        private struct ChargeCandidate
+        {
+            public readonly MapUnit unit;
+            // Priority of the tile the character moves to; lower is better.
+            public readonly int movePriority;
+            // Priority of the tile where the charge ends; higher is better.
+            public readonly int targetPriority;
+
+            public ChargeCandidate(MapUnit unit, TileUnit targetTile)
+            {
+                this.unit = unit;
+                this.movePriority = unit.tile.aiMovablePriority;
+                this.targetPriority = targetTile.aiMovablePriority;
+            }
+
+            /// <summary>
+            /// How far the end tile's priority lies above the move priority. It is a long so that
+            /// extreme priorities cannot overflow the difference.
+            /// </summary>
+            public long score
+            {
+                get { return (long)targetPriority - movePriority; }
+            }
+
+            /// <summary>
+            /// Ranks by score, then by the lower move priority. Returns false for exact equals.
+            /// A candidate that is no worse in both priorities and better in one always wins.
+            /// </summary>
+            public bool IsBetterThan(ChargeCandidate other)
+            {
+                if (score != other.score) { return score > other.score; }
+
+                return movePriority < other.movePriority;
+            }
+        }
 
         public AIMoveToChargeForCenter(AIBehaviourBase aiBeha, AIActionMap map, bool isSkipDangerousTile = false) : base("AIMoveToChargeForCenter", aiBeha)
         {
@@ -69,18 +109,17 @@
         }
 
         /// <summary>
-        /// Returns the candidate in line with traceTile whose charge line ends best; returns null
-        /// when no candidate is in line or the list is empty.
+        /// Returns the candidate in line with traceTile that ranks best by
+        /// ChargeCandidate.IsBetterThan; among exact equals the earliest in the list is returned.
+        /// Returns null when no candidate is in line or the list is empty.
         /// </summary>
         private MapUnit GetTileForChargeBackCenter(List<MapUnit> movableUnits, TileUnit traceTile, ExecuteArea executeArea)
         {
-            MapUnit bestUnit = null;
-            int bestMovePriority = 0;
-            int bestTargetPriority = 0;
+            // best.unit stays null until the first candidate qualifies.
+            ChargeCandidate best = default(ChargeCandidate);
 
             foreach (var mapUnit in movableUnits)
             {
-                int movePriority = mapUnit.tile.aiMovablePriority;
                 TileUnit tile = mapUnit.tile;
 
                 // Direction from the candidate to the target; candidates off a straight hex line
@@ -99,21 +138,15 @@
                 TileUnit targetTile = tileUnit.tile;
                 if (targetTile == null) { continue; }
 
-                int targetPriority = targetTile.aiMovablePriority;
-                if (bestUnit != null)
-                {
-                    // A candidate replaces the best when its move priority is lower or its
-                    // end-tile priority is higher; e.g. best (move 3, end 1) is replaced by (5, 2)
-                    // but kept against (3, 1), so ties keep the earlier one.
-                    if (bestMovePriority <= movePriority && bestTargetPriority >= targetPriority) { continue; }
-                }
+                // The ranking does not depend on the list order; e.g. (move 3, end 5) scores 2 and
+                // beats (2, 1) with -1 and (4, 4) with 0 wherever they stand in the list.
+                ChargeCandidate candidate = new ChargeCandidate(mapUnit, targetTile);
+                if (best.unit != null && !candidate.IsBetterThan(best)) { continue; }
 
-                bestUnit = mapUnit;
-                bestMovePriority = movePriority;
-                bestTargetPriority = targetPriority;
+                best = candidate;
             }
 
-            return bestUnit;
+            return best.unit;
         }
     }
 }
